When we propose a transport buffer size, the peer's answer is read as if nothing had been proposed. A peer that grants more than we asked for gets its number passed straight on, so we may work with a larger size than we offered. A refused exchange also returns 64, which looks exactly like a genuine grant of 64.

The size we use should never exceed the last one proposed when the peer grants it, and callers should be able to tell how the exchange ended. Refusals must still yield 64, and grants within the proposal must stay unchanged.

CheckOperationStatus reads the granted size from the reply with GetUInt16, rejects it if it is under LowerLimitBufferSize, and otherwise returns it. The only comparison made on the number is against that lower limit of 11. Create, on the other side, writes bufferSize into the payload and returns the part, and the class has no field besides the logger. So by the time the reply arrives, the object that made the proposal no longer knows what it proposed.

That matters because a proposal is a statement of what our side wants to work with. Suppose we propose 100 and the peer answers 185 with a success status. Under the present lines the result is 185, a size nobody on our side offered. UtlTransport passes MaxTransportMtu to Create and holds on to the same kind of object for the reply, so it probably expects the result to stay within that maximum. Nothing in this class makes sure of it.

The second gap is in what the return value can express. maxBufferSize starts at 64 and keeps that value when the status is not a success; the failure is only written to the log. A peer that truly grants 64 gives the same 64. With a proposal of 185, a successful reply carrying 64 and a refusal are indistinguishable to the caller, although the first is a settled agreement and the second is a fallback that someone may want to report or try again.

Both gaps have one cause: the exchange has no memory. I therefore let the object keep the last proposed size, and record how the exchange ended in a readable Outcome property. Create stores the size and sets the outcome to AwaitingReply just before it returns the part. CheckOperationStatus then measures the grant against the stored size. With a proposal of 100 and a grant of 185, the result becomes 100 and the outcome LimitedToProposal. With a proposal of 185 and a grant of 64, the result is 64 and the outcome Granted; the refused case also gives 64, with the outcome Refused.

I considered throwing on an oversized grant, since a grant under 11 already throws. The two cases are different, though. A size under the minimum leaves us nothing usable, whereas a peer that names a larger number is most likely stating its own capacity, and the smaller of the two figures is one both sides can handle. Failing the connection over that would turn a workable exchange into an error. Limiting the size is the milder answer, and the outcome value keeps the event from being silent.

I also considered passing the proposed size as an argument to CheckOperationStatus, or returning a small result object in place of the int. Either would force a change on UtlTransport, which assigns the result to an int and passes only the part. Keeping the state inside the instance leaves both signatures alone, and the caller already uses a single instance for Create and for the check. The price is that the object now describes one exchange at a time, which fits a request that is followed by its reply.

The order of the checks is deliberate. The lower limit is tested on the number the peer actually sent, before any limiting, so its exception text still reports the peer's own figure. The outcome is set only after that test passes, so a grant of 10 following a proposal throws and leaves the outcome at AwaitingReply. In Create, the new state is written after the payload has been built; the range check at the top throws for a value outside 11 to 65535, so such a call cannot overwrite the state of an earlier exchange.

A reply may also be checked on an instance that has never proposed anything. The stored size is nullable for that reason: with null there is nothing to compare against, and a grant of 185 is returned as 185 with the outcome Granted. Using zero as a marker would need its own special case. A proposal of 65535 can never be exceeded either, because the granted number is itself a 16-bit value.

I leave the refusal value at 64 even when a smaller size was proposed. The peer has agreed to nothing in that case, and 64 is presumably the size both sides assume without an agreement, so lowering it here would be a separate decision. I give the number a name, FallbackBufferSize, because the outcome descriptions now refer to it. The comments need care too: the example saying that a grant of 185 returns 185 no longer holds for smaller proposals, and the file header should describe the limit and the outcome.

Tests should pin a grant above, equal to and below the proposal, checking the size and the outcome together; the equal case must be Granted, since the comparison is strict. A refusal and a successful grant of 64 should return the same number with different outcomes. I would also cover a reply without a proposal, a grant of 10 that throws and leaves AwaitingReply in place, and a second Create on the same instance that resets the outcome and replaces the limit.

@@ -2,7 +2,8 @@
  * Creates the transport control frame that proposes a maximum buffer size and validates the peer's
  * reply. The request carries the size as a 16-bit value. The reply's three-byte payload holds the
  * granted size in its first two bytes and a status in the third. CheckOperationStatus returns the
- * granted size, or 64 when the status reports failure.
+ * granted size, held down to the last size proposed through Create, or 64 when the status reports
+ * failure. Outcome tells these cases apart, since a grant of 64 and a refusal return the same number.
  */
 using System;
 using System.Linq;
@@ -10,12 +11,40 @@
 
 namespace Syrora.MpHal.Ninjago.Protocol.UTL;
 
+// How the last exchange ended. The returned size alone does not say, because a granted size may
+// equal the fallback size.
+internal enum TransportMtuExchangeOutcome
+{
+    // No size has been proposed and no reply has been accepted.
+    NotStarted,
+
+    // A size has been proposed, and no valid reply to it has been read.
+    AwaitingReply,
+
+    // The peer granted a size, and it is used as granted.
+    Granted,
+
+    // The peer granted more than was proposed, and the proposed size is used instead.
+    LimitedToProposal,
+
+    // The peer reported failure, and the fallback size is used.
+    Refused,
+}
+
 internal class ExchangeControlOperationUnifiedTransport
 {
     private const int LowerLimitBufferSize = 11;
     private const int UpperLimitBufferSize = 65535;
 
+    // Used when the peer refuses the exchange.
+    private const int FallbackBufferSize = 64;
+
     private readonly ILogger? logger;
+
+    // Size of the last proposal; null until Create has succeeded once.
+    private int? proposedBufferSize;
+
+    public TransportMtuExchangeOutcome Outcome { get; private set; } = TransportMtuExchangeOutcome.NotStarted;
 
     public ExchangeControlOperationUnifiedTransport()
     {
@@ -40,6 +69,11 @@
             IsFirstOfMany = false,
             Payload = ByteBuffer.FromUInt16(Convert.ToUInt16(bufferSize)),
         };
+
+        // The reply is measured against this proposal. A size that was rejected before this point
+        // leaves the state of the previous exchange as it was.
+        this.proposedBufferSize = bufferSize;
+        this.Outcome = TransportMtuExchangeOutcome.AwaitingReply;
 
         return controlTransportPart;
     }
@@ -72,23 +106,36 @@
         // whether the size counts.
         var payloadReader = new ByteBuffer(controlTransportPart.Payload) { Position = 2 };
         var responseStatus = new ResponseStatus(payloadReader);
-        // Returned when the peer reports failure; that case is only logged, not thrown.
-        int maxBufferSize = 64;
+        // Returned when the peer reports failure; that case is logged and recorded in Outcome, not
+        // thrown.
+        int maxBufferSize = FallbackBufferSize;
 
         if (responseStatus.IsSuccess)
         {
             payloadReader.Position = 0;
-            // Example: a reply granting 185 with a success status returns 185, while a granted
-            // size below 11 throws.
+            // Example: a reply granting 185 with a success status returns 185 unless less was
+            // proposed, while a granted size below 11 throws.
             maxBufferSize = payloadReader.GetUInt16();
 
             if (maxBufferSize < LowerLimitBufferSize)
             {
                 throw new ArgumentException($"Control transport type buffer size must not be less than {LowerLimitBufferSize}, actual: {maxBufferSize}.");
             }
+
+            if (this.proposedBufferSize is int proposedSize && maxBufferSize > proposedSize)
+            {
+                // The peer can take more than was proposed; the smaller size suits both sides.
+                maxBufferSize = proposedSize;
+                this.Outcome = TransportMtuExchangeOutcome.LimitedToProposal;
+            }
+            else
+            {
+                this.Outcome = TransportMtuExchangeOutcome.Granted;
+            }
         }
         else
         {
+            this.Outcome = TransportMtuExchangeOutcome.Refused;
             this.logger?.Error($"Failed exchanging Transport MTU. {responseStatus}");
         }
 
